The parsing tests are harder to read and extend than they should be. The clip header test adds the same record offset by hand to every byte index, the shared-block string test repeats its byte ranges for writing and for reading back, and the XML test spells out the serializer and reader setup each time it reads a value. A reader has to check by eye that the repeated numbers agree, and a slip in one copy would make a test check the wrong thing. State each fact once, with every present check and input kept as it is.

The three tests I want to tidy share one weakness: a fact about the input is written out several times and nothing ties the copies together. In the clip header test it is the record size, in the string field test it is the byte range of each field, and in the XML test it is the way a value is read from text. None of them is wrong today. The trouble is that anyone changing one copy has to find the others, and a parsing test that looks at the wrong bytes can mislead for a long time.

The clip header test allocates 64 bytes and says in a comment that they are two 32-byte records. It then fills the second record through indexes such as `32 + 7`, `32 + 11` and `32 + 27`, and later passes a bare 32 to `Utilities.FillClipHeader`. The interesting numbers are 7, 11, 19, 21 and 27, because those are positions inside a record. The 32 in front of each is only placement, and it hides the layout the test is about.

I prefer to fill one record as its own array, with indexes counted from the start of the record, and then copy it behind the empty one. A local constant `RecordLength` gives the size of the record, the size of the whole buffer and the offset handed to `FillClipHeader`. I also considered a helper method taking the start, the end and the camera flags. With a single record to build it would have a single caller, and it would have to name what bytes 19, 21 and 27 each mean, which the test only describes together as alarm and video loss. A plain array does not force me to guess that.

A worked example shows that the buffer is the same. Today `data[32 + 7] = 100` puts 100 at index 39, and `data[32 + 11] = 160` puts 160 at index 43. In the new form `record[7]` and `record[11]` hold those values, and `record.CopyTo(data, RecordLength)` places them at 32 + 7 and 32 + 11, so again 39 and 43. The three 0x04 bytes land at 51, 53 and 59 both ways. The first 32 bytes are never written, so the check that an all-zero record gives null still has its input at offset 0.

In the string field test, the range 0 to 3 appears in one `StringSet` call and one `StringGet` call, and 4 to 15 likewise. The test only means something if the write and the read of a field use the same range, and if the two ranges touch without overlapping. Naming the first and last byte of each field makes the first condition hold by construction. Defining `TitleFirstByte` as `IdLastByte + 1` states the second one outright, and it evaluates to 4, which is what the calls pass now.

The obvious alternative there is a pair of small wrappers around `StringSet` and `StringGet` that fix the block arguments. I decide against it for two reasons. The wrappers would need parameter types for the byte positions, and I would have to check how `BlockConverters` declares them, whereas constants convert just as the present literals do. They would also put a layer between the test and the very calls it exercises. I leave the pair `1, 1` as literals, and the texts "ID01" and "Front door" too, since an expected value is easiest to judge when it stands in the assertion.

The XML test creates an `XmlSerializer`, writes `UdpMulticast` to a `StringWriter`, and wraps text in a `StringReader` twice, with namespaces spelled out in full. The last assertion suffers most, because the stored-settings text sits inside two nested calls. Two private generic helpers, `WriteXml` and `ReadXml`, leave the test with what it is about: one value goes out and comes back, and the older text "UDP" still reads as unicast. Importing `System.IO` and `System.Xml.Serialization` lets the helpers use short names.

For the stored text, the present code passes the string to `Deserialize` through a `StringReader` and compares the returned object with `UdpUnicast`. `ReadXml` passes the same string through a `StringReader` to a serializer for the same type, then casts the result to that type. The comparison is now between two values of the enum instead of an enum and an object, so the check is no weaker. For the multicast value, `WriteXml` serializes with `typeof(T)`, where `T` is inferred as the same type that is named explicitly today, so the text is produced in the same way.

There are two small differences in how the XML test runs. The reader and writer are now disposed, which is harmless because `WriteXml` takes the string before its writer closes. A serializer is also constructed per call instead of once per test. This simple constructor is one for which the framework reuses its generated serialization code, so the cost should be negligible, and it keeps both helpers free of shared state.

Since only test code changes, what has to be pinned down is that no check is lost. The null result for the empty record, the start time, both string reads and both XML reads must all remain with the same expected values. The two comments that describe byte positions need rewording so that they match the named ranges and the separate record. I see no reason to add a case here: the aim is that the next one, such as a third record or another field in the block, can be added without copying offsets.

@@ -5,6 +5,8 @@
  * XmlSerializer.
  */
 using System;
+using System.IO;
+using System.Xml.Serialization;
 using FenvoBex.Hal;
 using FenvoBex.Hal.Vendors.GE;
 using Xunit;
@@ -19,19 +21,22 @@
         [Fact]
         public void ClipHeaderGivesOneResultPerCameraWithTheStrongestEvent()
         {
-            // Two 32-byte records; the first is left all zero.
-            byte[] data = new byte[64];
-            // Second record: 1 Jan 1960 + 100 s .. + 160 s, camera 2 in alarm and in video loss.
-            data[32 + 7] = 100;
-            data[32 + 11] = 160;
-            data[32 + 19] = 0x04;
-            data[32 + 21] = 0x04;
-            data[32 + 27] = 0x04;
+            const int RecordLength = 32;
+            // 1 Jan 1960 + 100 s .. + 160 s, camera 2 in alarm and in video loss.
+            byte[] record = new byte[RecordLength];
+            record[7] = 100;
+            record[11] = 160;
+            record[19] = 0x04;
+            record[21] = 0x04;
+            record[27] = 0x04;
+            // The record comes second; the one before it is left all zero.
+            byte[] data = new byte[2 * RecordLength];
+            record.CopyTo(data, RecordLength);
             Device device = new Device();
 
             // An all-zero record gives null rather than a header.
             Assert.Null(Utilities.FillClipHeader(data, 0, device, 0));
-            LegacyStatus.LegacyMiniHeader header = Utilities.FillClipHeader(data, 32, device, 0);
+            LegacyStatus.LegacyMiniHeader header = Utilities.FillClipHeader(data, RecordLength, device, 0);
             SearchResult result = Utilities.ExtractCameraEventsInfo(header, 2);
 
             Assert.Equal(new DateTime(1960, 1, 1).AddSeconds(100), result.StartTime);
@@ -61,29 +66,48 @@
         public void StringFieldAfterAnotherFieldReadsBackWhatWasWritten()
         {
             Block[] blocks = { new Block(), new Block() };
-            // Bytes 0..3 of block 1 hold another field, the title is in its bytes 4..15.
-            BlockConverters.StringSet("ID01", blocks, 1, 1, 0, 3);
-            BlockConverters.StringSet("Front door", blocks, 1, 1, 4, 15);
+            // Both fields are in block 1, the title directly after the ID.
+            const int IdFirstByte = 0;
+            const int IdLastByte = 3;
+            const int TitleFirstByte = IdLastByte + 1;
+            const int TitleLastByte = 15;
+            BlockConverters.StringSet("ID01", blocks, 1, 1, IdFirstByte, IdLastByte);
+            BlockConverters.StringSet("Front door", blocks, 1, 1, TitleFirstByte, TitleLastByte);
 
-            Assert.Equal("Front door", BlockConverters.StringGet(blocks, 1, 1, 4, 15));
-            // Checks that writing the title at bytes 4 to 15 left the first field's bytes intact.
-            Assert.Equal("ID01", BlockConverters.StringGet(blocks, 1, 1, 0, 3));
+            Assert.Equal("Front door", BlockConverters.StringGet(blocks, 1, 1, TitleFirstByte, TitleLastByte));
+            // Checks that writing the title left the bytes of the ID intact.
+            Assert.Equal("ID01", BlockConverters.StringGet(blocks, 1, 1, IdFirstByte, IdLastByte));
         }
 
         [Fact]
         public void SymDec1MulticastProtocolReadsBackFromXml()
         {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SymDec4Enums.NetworkStreamingProtocolSymDec1));
-            var text = new System.IO.StringWriter();
-            serializer.Serialize(text, SymDec4Enums.NetworkStreamingProtocolSymDec1.UdpMulticast);
+            string xml = WriteXml(SymDec4Enums.NetworkStreamingProtocolSymDec1.UdpMulticast);
 
-            object read = serializer.Deserialize(new System.IO.StringReader(text.ToString()));
+            var read = ReadXml<SymDec4Enums.NetworkStreamingProtocolSymDec1>(xml);
 
             // A round trip of the multicast value gives back the same value.
             Assert.Equal(SymDec4Enums.NetworkStreamingProtocolSymDec1.UdpMulticast, read);
             // Settings stored earlier hold "UDP" for unicast, which still reads as unicast.
-            Assert.Equal(SymDec4Enums.NetworkStreamingProtocolSymDec1.UdpUnicast, serializer.Deserialize(new System.IO.StringReader(
-                "<?xml version=\"1.0\"?><NetworkStreamingProtocolSymDec1>UDP</NetworkStreamingProtocolSymDec1>")));
+            Assert.Equal(SymDec4Enums.NetworkStreamingProtocolSymDec1.UdpUnicast, ReadXml<SymDec4Enums.NetworkStreamingProtocolSymDec1>(
+                "<?xml version=\"1.0\"?><NetworkStreamingProtocolSymDec1>UDP</NetworkStreamingProtocolSymDec1>"));
+        }
+
+        private static string WriteXml<T>(T value)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        private static T ReadXml<T>(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
         }
     }
 }
